The two reload tests each spell out their own version of the "loading, then ready" checks, and they disagree. The save-and-reload test checks panel 5 and input but never the white screen, while the empty-reload test checks input and the white screen but never panel 5, either during the load or after it. The ready state is also written out a third way in the start-up test. The scroll and music tests repeat long member chains and path literals. Every reload should be held to the same full sequence, and each fact should be stated once.

Three tests describe what a scene looks like once it has settled. Each one does it in its own way. The start-up test folds `s.sc.et.enabled` into a single `Assert.True` together with the joystick and main GUI, and then checks that the white screen renderer is off and `s.panels[5]` is hidden. The save-and-reload test calls `Start(true)`, asserts panel 5 is up and `et` is off, runs `wait 70`, and then checks only that panel 5 is down and `et` is back on. The empty-reload test calls `Start(true)` and `wait 70`, then checks `et` and the white screen. It never looks at panel 5.

The comment in the save test says that load set to 1 shows panel 5 with input off until the pieces are rebuilt. That is a property of loading, not of having something saved. Yet only one of the two reload tests checks it, and the "ready" half is split so that neither test covers all three signals. They come from writing a few lines out separately in each test.

So I want one description of "ready", meaning input on, white screen off and panel 5 hidden. I also want one description of "reload", meaning start with load set, see panel 5 with input off, wait 70, then be ready. Both reload tests will go through the second, and the start-up test will use the first. That turns the duplicated blocks into two small instance helpers, `AssertReady` and `Reload`. They sit next to `Pieces()`, which is already the file's helper for the reload comparison. They read `s` like the tests do, so they cannot be static the way `Pieces()` is.

I considered folding the joystick and main GUI checks into `AssertReady` as well. I have no evidence that the joystick is active after a reload, and forcing it into the reload tests could assert something the scene does not do. Those two stay in the start-up test as their own `Assert.True`. The `et.enabled` part of that old combined assertion moves into `AssertReady`, so nothing the start-up test checked is lost. Only the failure message gets finer, because a failing `et` no longer hides behind the joystick.

Here is what each reload test checks before and after. Today the save test checks panel 5 up, `et` off, then pieces, block count and piece count, then panel 5 down and `et` on. With `Reload()` it checks panel 5 up, `et` off, `et` on, white screen off and panel 5 down, then pieces, block count and piece count. The white screen is a new check there. The order moves the ready checks ahead of the piece comparison. That costs nothing, because every one of them runs after the same `wait 70`. Today the empty-reload test checks `et` on and white screen off. With `Reload()` it also checks panel 5 up and `et` off straight after `Start(true)`, and panel 5 down after the wait. I expect those to hold because the comment ties panel 5 to the load flag. If an empty load skipped the panel, the new test would say so, and that is worth knowing rather than leaving untested. I keep a short comment in that test saying it goes through panel 5 even with nothing saved. The old comment in the save test moves into the summary on `Reload()`, since that is where the behaviour is now asserted.

The save test still has its own `Assert.True(s.sc.et.enabled)` right after pressing Save. That is a different moment, the end of saving rather than of loading, so it stays as it is.

The scroll test reads `s.scroll.transform.localPosition.y` three times and `s.scroll.GetComponent<Rigidbody>().velocity.y` twice. I give these two reads names, `ScrollY()` and `ScrollSpeed()`. I use plain methods with a return statement rather than expression-bodied properties, to match how `Pieces()` is written. The asserted numbers stay exactly as they are. That means `y - 0.15f` and `-1.5f` to two places after the drag, then `-0.5f` to two places and a speed of exactly `0f` after `wait 20`. The comment about the 40-pixel drag stays true as written.

The music test writes `"/mnt/sdcard"` twice and `"/mnt/sdcard/music/song.wav"` twice. A typo in one copy of the song path would leave the file behind after the test, because the delete in `finally` would miss it. Two constants at the top of the class, `SdCard` and `Song` built from it, make the create, write, delete and directory-delete steps all point at the same place. The `made` flag logic does not change. It is still true only when the root did not exist before, and only then is the root removed. I leave the `"song.wav"` expectation on `source.clip.name` as a literal, because it is the value under test, not a path the test manages.

Edge cases are few. `AssertReady` runs in the start-up test before any load, where panel 5 has always been expected hidden, so that test behaves as before. `Reload()` calls `Start(true)`, which per the header comment reuses the same data folder and PlayerPrefs as the first `Start` in the same test. The save test therefore still finds what its first scene left. The empty test still finds nothing, because it never started a scene before.

After this, every reload is held to the full loading-then-ready sequence. The empty reload additionally pins down the loading panel and the input lock. The save reload additionally pins down the white screen. No existing assertion is dropped or loosened, and each state is described in exactly one place.

@@ -9,6 +9,10 @@
 using Xunit;
 
 public class SceneTests : Play {
+	// The music test writes here, outside the data folder, and removes what it made.
+	const string SdCard = "/mnt/sdcard";
+	const string Song = SdCard + "/music/song.wav";
+
 	[Fact]
 	public void StartBuildsThePieceTablesAndTurnsInputOn() {
 		Start();
@@ -18,9 +22,8 @@
 		Assert.Equal(new Vector3(1f, 3f, 1f), SceneController.dist[3, 0]);
 		Assert.Equal(0, SceneController.pieceCount[3, 0]);
 		Assert.Equal(SceneController.piecesMesh[1, 0], SceneController.pieceMesh);
-		Assert.True(s.sc.et.enabled && s.sc.joystic.activeSelf && s.sc.mainGUI.activeSelf);
-		Assert.False(s.sc.whiteScreen.renderer.enabled);
-		Assert.False(s.panels[5].activeSelf);
+		Assert.True(s.sc.joystic.activeSelf && s.sc.mainGUI.activeSelf);
+		AssertReady();
 	}
 
 	[Fact]
@@ -66,17 +69,10 @@
 		Run("press Salir");
 		Assert.Equal("MainMenu", Application.requestedLevel);
 		string[] saved = Pieces();
-		// Load set to 1 shows panel 5 with input off until the pieces are rebuilt, checked after
-		// 70 waits.
-		Start(true);
-		Assert.True(s.panels[5].activeSelf);
-		Assert.False(s.sc.et.enabled);
-		Run("wait 70");
+		Reload();
 		Assert.Equal(saved, Pieces());
 		Assert.Equal(2, SceneController.blockCount);
 		Assert.Equal(1, SceneController.pieceCount[3, 0]);
-		Assert.False(s.panels[5].activeSelf);
-		Assert.True(s.sc.et.enabled);
 	}
 
 	/// <summary>
@@ -94,27 +90,54 @@
 		return pieces;
 	}
 
+	/// <summary>
+	/// Starts again with load set to 1, which shows panel 5 with input off until the pieces are
+	/// rebuilt, and checks that after 70 waits the scene is ready.
+	/// </summary>
+	void Reload() {
+		Start(true);
+		Assert.True(s.panels[5].activeSelf);
+		Assert.False(s.sc.et.enabled);
+		Run("wait 70");
+		AssertReady();
+	}
+
+	/// <summary>
+	/// Input is on, the white screen is off and the loading panel 5 is hidden.
+	/// </summary>
+	void AssertReady() {
+		Assert.True(s.sc.et.enabled);
+		Assert.False(s.sc.whiteScreen.renderer.enabled);
+		Assert.False(s.panels[5].activeSelf);
+	}
+
 	[Fact]
 	public void ReloadWithNothingSavedComesUpEmpty() {
-		Start(true);
-		Run("wait 70");
+		// Even with nothing saved, the load goes through panel 5 before coming up empty.
+		Reload();
 		Assert.Empty(GameObject.FindGameObjectsWithTag("N"));
-		Assert.True(s.sc.et.enabled);
-		Assert.False(s.sc.whiteScreen.renderer.enabled);
 	}
 
 	[Fact]
 	public void ScrollDragsFlingsAndSnapsBack() {
 		Start();
-		float y = s.scroll.transform.localPosition.y;
+		float y = ScrollY();
 		// A 40-pixel drag moves the scroll 0.15 down and leaves a velocity of -1.5, and after 20
 		// waits it rests at -0.5 with no speed.
 		Run("tap 234 240; drag 234 240 40");
-		Assert.Equal(y - 0.15f, s.scroll.transform.localPosition.y, 2);
-		Assert.Equal(-1.5f, s.scroll.GetComponent<Rigidbody>().velocity.y, 2);
+		Assert.Equal(y - 0.15f, ScrollY(), 2);
+		Assert.Equal(-1.5f, ScrollSpeed(), 2);
 		Run("wait 20");
-		Assert.Equal(-0.5f, s.scroll.transform.localPosition.y, 2);
-		Assert.Equal(0f, s.scroll.GetComponent<Rigidbody>().velocity.y);
+		Assert.Equal(-0.5f, ScrollY(), 2);
+		Assert.Equal(0f, ScrollSpeed());
+	}
+
+	float ScrollY() {
+		return s.scroll.transform.localPosition.y;
+	}
+
+	float ScrollSpeed() {
+		return s.scroll.GetComponent<Rigidbody>().velocity.y;
 	}
 
 	[Fact]
@@ -137,11 +160,11 @@
 		Assert.Null(s.music.GetComponent<AudioSource>().clip);
 		Assert.True(s.Play("wait 1"));
 		// The folder is deleted in finally only if this test created it.
-		bool made = !Directory.Exists("/mnt/sdcard");
-		Directory.CreateDirectory("/mnt/sdcard/music");
+		bool made = !Directory.Exists(SdCard);
+		Directory.CreateDirectory(SdCard + "/music");
 		// At the stub's 176400 bytes per second, 17640 bytes make a 0.1 s clip, which bounds the
 		// playing time checked after the waits.
-		File.WriteAllBytes("/mnt/sdcard/music/song.wav", new byte[17640]);
+		File.WriteAllBytes(Song, new byte[17640]);
 		try {
 			Start();
 			AudioSource source = s.music.GetComponent<AudioSource>();
@@ -150,9 +173,9 @@
 			Assert.True(source.isPlaying);
 			Assert.InRange(source.time, 0f, 0.1f);
 		} finally {
-			File.Delete("/mnt/sdcard/music/song.wav");
+			File.Delete(Song);
 			if (made)
-				Directory.Delete("/mnt/sdcard", true);
+				Directory.Delete(SdCard, true);
 		}
 	}
 }
